A buttons field whose PerLine is zero makes the form throw while its row is being laid out. A negative value, or one too large for the space, gives buttons of negative or next to no width. One bad number in a field should not cost the user the form or its choices. Any PerLine should give a row of usable, visible buttons, and values that already give buttons at least 12 wide must lay out exactly as now.

The row builder takes field.PerLine as it comes and divides by it. The comment beside the width calculation admits the weakness: PerLine must be at least 1, because at % perLine throws at zero. Nothing enforces that, and the comment covers only one of the bad ranges. The width formula subtracts a gap for every button after the first, so a large enough count uses up the whole space in gaps, and a negative count flips the sign of the result.

Some values with left at 194 show this. PerLine 3 gives (452 - 194 - 12) / 3, which is 82, and that is fine. PerLine 0 gives an infinite width, since the division is in floats, and then the integer remainder throws as soon as there is an option to place. PerLine -3 gives 282 / -3, so a width of -94. PerLine 50 needs 294 of gaps in a space of 258, so each button comes out at -0.72. Only the zero case fails loudly; the others quietly yield buttons nobody can use.

I want to bring the count into a workable range once, before the width is computed, so that everything derived from perLine agrees. Guarding the remainder alone would leave the width wrong, and forcing a minimum on the width alone would push buttons past the right edge at 452. Returning early for a bad count would avoid the exception but hide the options, which is worse for the user than an unexpected arrangement. The lower bound is 1, the nearest value the existing comment calls valid.

The upper bound needs a smallest acceptable width. I take 12, because with text at size 15 anything narrower has no real room for even a short label. A line of n buttons takes n widths and n - 1 gaps, so adding one gap to the space lets me divide by width plus gap: (452 - 194 + 6) / 18 is 14.67, so 14 fit. PerLine 50 then becomes 14 per line at about 12.86 each, while 0 and -3 both become 1 per line at 258. PerLine 3 passes through and still gives 82. Since 452 now matters to both the width and the limit, it should be one named constant, and the comment about PerLine having to be at least 1 has to go because it stops being true.

The limit has to depend on left, because the caller passes Controls when the field has a label and LabelLeft when it does not, so the available space differs between the two. If left ever came so close to the right edge that nothing fits, the computed maximum could fall below 1, so I keep it at 1 or more; that protects the remainder, though it cannot create space that is not there. The one difference for a positive count is that a row whose buttons would be narrower than 12 now wraps onto more lines.

That wrapping is the part to check elsewhere: whoever reserves the height of the row probably works from PerLine too, and for a corrected count it may reserve fewer lines than are drawn. Valid counts are unaffected. A test should pin 3 at left 194 to a width of 82, 0 and -3 to one button per line at 258 without an exception, 14 as the largest count kept as asked, and 15 and 50 both brought down to 14.

@@ -13,16 +13,23 @@
         private static readonly Color LitText = new Color(1f, 0.72f, 0.24f);
         private static readonly Color LitWood = new Color(1f, 0.86f, 0.62f);
         private const float Gap = 6f;
+        /// <summary>The x at which every full line of buttons ends.</summary>
+        private const float Right = 452f;
+        /// <summary>
+        /// The narrowest button worth drawing: below this even a short label has no room at
+        /// <see cref="FontSize"/>.
+        /// </summary>
+        private const float MinWidth = 12f;
         private const float FontSize = 15f;
 
         /// <summary>Builds the whole button row for a buttons field.</summary>
         public static void Make(KwFormKit kit, KwField field, float y, float left) {
             string[] options = field.Options ?? System.Array.Empty<string>();
-            int perLine = field.PerLine;
-            // Buttons share the space up to x = 452. With left 194, three per line and a 6 gap:
-            // (452 - 194 - 12) / 3 = 82 each. PerLine must be at least 1, since at % perLine
-            // throws at zero.
-            float width = (452f - left - (perLine - 1) * Gap) / perLine;
+            // Never below 1, since at % perLine throws at zero, and never more than the line holds.
+            int perLine = FittingPerLine(field.PerLine, left);
+            // Buttons share the space up to Right. With left 194, three per line and a 6 gap:
+            // (452 - 194 - 12) / 3 = 82 each.
+            float width = (Right - left - (perLine - 1) * Gap) / perLine;
             for (int at = 0; at < options.Length; at++) {
                 // Copied per pass: the lambda must capture this button's index, not the shared
                 // loop variable.
@@ -40,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// The buttons per line to lay out when a field asks for <paramref name="asked"/>: at least
+        /// one, and no more than fit from <paramref name="left"/> to <see cref="Right"/> at
+        /// <see cref="MinWidth"/>. A count already in that range comes back unchanged.
+        /// </summary>
+        private static int FittingPerLine(int asked, float left) {
+            // n buttons take n widths but only n - 1 gaps, so one extra gap on the space makes
+            // each button cost MinWidth + Gap. With left 194: (452 - 194 + 6) / 18 = 14.67, so
+            // 14 fit.
+            int most = Mathf.FloorToInt((Right - left + Gap) / (MinWidth + Gap));
+            // A left too close to Right still gets one button per line.
+            return Mathf.Clamp(asked, 1, Mathf.Max(1, most));
+        }
+
         /// <summary>The current index, lit.</summary>
         private static void Light(Button button) {
             TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
